When the device is online but the bundle config list cannot be fetched or parsed, the loader asks for it again at once, without limit. The player sees nothing happen and a struggling server gets a stream of requests. Automatic retries should be spaced out, waiting 1, 2 and then 4 seconds. If the attempt after the last wait also fails, the player should get the same popup that is shown without network, and confirming it should start a fresh round. A successful load should clear the count. The offline behaviour stays as it is.

This state has two ways of not getting its config, and they are treated very differently. When U2NetStatus.IsNetAvailable is false, the player gets a popup, and only after an answer does the state re-enter itself, 0.2 seconds later. When the network is reported as available but the request ends with an error, the code calls ChangeState(BundleState.LoadServerConfig) directly. The catch around the parsing does the same. Nothing in either failure branch waits, counts or tells the player anything.

The cause is that each failure is handled as if it were the first one. That is fine for a single dropped connection, but not for a failure that lasts. If the host refuses connections, each request can fail quickly and the next one starts right away. If the server answers with something that is not JSON, such as an error page, the parser probably throws, the catch runs, and the same body is fetched again with no pause. The second case is the worse one, because the server is reachable and every client in this state keeps asking it.

What I want is a short series of automatic retries with growing waits, followed by handing the decision to the player. The waits fit naturally in a small array of 1, 2 and 4 seconds. Its length is also the number of automatic retries, so there is no separate limit to keep in step with it. A counter of failures in a row picks the next wait, and once the counter reaches the array's length the popup takes over.

I considered putting a loop inside the download coroutine, which would keep the counter local. I prefer to keep re-entering the state, because that is how both failure paths already work, and because re-entry goes through the IsNetAvailable check again. If the connection disappears during a wait, the player then gets the offline popup instead of another doomed request. ChangeStateDelay is already used here for the popup's 0.2 second pause, so the growing waits need no new timing code. The price is that the counter has to be a field.

That field relies on the state object surviving re-entry. BundleManager registers this class once for BundleState.LoadServerConfig through AddState, so a single instance is probably reused, but it still has to be checked. If a new instance were made on every entry, each failure would wait 1 second and the popup would never come. That would still be gentler than today, though it would not be the full behaviour I am after.

Take a server that refuses every connection. Under the present lines, failure one leads to an immediate second request, failure two to an immediate third, and so on without end. Under the new lines the counter starts at 0, so the first failure waits 1 second and the counter becomes 1. The second waits 2 seconds, the third waits 4 and leaves the counter at 3. The fourth failure finds 3 against an array length of 3 and opens the popup. That makes four requests and 7 seconds of waiting in one round. For a second example, take one unparsable body followed by a good one: today the second request goes out at once, afterwards it goes out 1 second later, and then the config is stored and CompareBundleConfig follows as before.

Where the counter goes back to 0 matters. Opening the popup resets it, so an answer from the player buys a full new round; this also applies to the offline popup, which is reasonable because the player has acted there too. On success I reset it after ChangeState(BundleState.CompareBundleConfig), not before. An exception thrown by that state change lands in the same catch, and resetting first would make such a failure look like the first one every time, so it would repeat at 1 second forever and never reach the player.

The popup moves into one method shared by both situations, with the same title, text, flags and 0.2 second delay. The callback keeps ignoring its ok argument, so any answer still leads to a retry. The text speaks of needing a network, which is not exact for an unparsable body, but a dedicated message would need a new localisation entry, and a slightly loose message is better than silence. The header comment says that failures re-enter the state at once, so it has to be rewritten as well.

A test should pin down the sequence of waits, 1, 2 and 4 seconds, with the popup on the fourth failure in a row and no request while it is open. It should mix request errors and parse errors in one round, since both must feed the same counter. It should also check that a success in the middle clears the count, that answering the popup makes the next wait 1 second again, and that an exception from the move to CompareBundleConfig is counted like any other failure.

@@ -1,8 +1,9 @@
 /*
  * Downloads the bundle config list for the current server bundle version, stores it on the owner,
  * then moves to CompareBundleConfig. Without network, a popup waits for the player and then
- * retries after 0.2 seconds. A failed request or a parse error re-enters LoadServerConfig at once
- * to fetch again.
+ * retries after 0.2 seconds. A failed request or a parse error re-enters LoadServerConfig after a
+ * growing delay. When the automatic retries are used up, the same popup is shown and the player
+ * decides when to start a new round.
  */
 using System.IO;
 using System.Collections;
@@ -14,6 +15,13 @@
 /// </summary>
 public class BundleLoadServerConfig : BundleBehaviorsBase
 {
+    // Seconds to wait before each automatic retry. When they are used up, the player is asked.
+    private static readonly float[] AutoRetryDelays = { 1f, 2f, 4f };
+
+    // Failures in a row since the last success or popup. This is a field because every retry
+    // re-enters the state and starts a new coroutine.
+    private int _failedAttempts;
+
     public override void BundleBehaviorsRun()
     {
         if (U2NetStatus.IsNetAvailable)
@@ -22,11 +30,37 @@
         }
         else
         {
-            PopupController.Instance.ShowPlainText(I2.Loc.ScriptLocalization.Get("ERROR"), I2.Loc.ScriptLocalization.Get("INTENET_REQUIRED"), delegate(bool ok)
-            {
-                StartCoroutine(ChangeStateDelay(BundleState.LoadServerConfig, 0.2f));
-            }, true, true);
+            AskPlayerToRetry();
         }
+    }
+
+    /// <summary>
+    /// 弹窗提示玩家，确认后重新拉取
+    /// </summary>
+    private void AskPlayerToRetry()
+    {
+        // The player's answer starts a new round with all automatic retries available again.
+        _failedAttempts = 0;
+        PopupController.Instance.ShowPlainText(I2.Loc.ScriptLocalization.Get("ERROR"), I2.Loc.ScriptLocalization.Get("INTENET_REQUIRED"), delegate(bool ok)
+        {
+            StartCoroutine(ChangeStateDelay(BundleState.LoadServerConfig, 0.2f));
+        }, true, true);
+    }
+
+    /// <summary>
+    /// 拉取失败后延迟重试，次数用完则提示玩家
+    /// </summary>
+    private void RetryAfterFailure()
+    {
+        if (_failedAttempts >= AutoRetryDelays.Length)
+        {
+            AskPlayerToRetry();
+            return;
+        }
+
+        var delay = AutoRetryDelays[_failedAttempts];
+        _failedAttempts++;
+        StartCoroutine(ChangeStateDelay(BundleState.LoadServerConfig, delay));
     }
 
 
@@ -42,7 +76,7 @@
 
         if (!string.IsNullOrEmpty(www.error) || www.isError) //网络不通
         {
-            ChangeState(BundleState.LoadServerConfig);
+            RetryAfterFailure();
         }
         else //连接成功
         {
@@ -71,11 +105,14 @@
                     var jsonObject = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(jsonResult);
                     _owner.ServerBundleConfigs = jsonObject.GetJson(BundleUtils.BundleConfig);
                     ChangeState(BundleState.CompareBundleConfig);
+                    // Reset only after the state change, so that an exception from it still counts
+                    // as a failure in a row.
+                    _failedAttempts = 0;
                 }
                 catch
                 {
                     U2.Debugger.LogFormatColor("red", "拉去服务器配置错误：{0}", System.DateTime.UtcNow.ToLongTimeString());
-                    ChangeState(BundleState.LoadServerConfig);
+                    RetryAfterFailure();
                 }
             }
         }
